The mesh test command tilts the active viewport so that the raised corner of the sample mesh can be seen, but it leaves the view's position and zoom as they were. Depending on where the user was looking, the mesh can end up off screen or too small to notice, and the command then seems to have done nothing. After the command runs, the whole mesh should be centred in the active viewport and fill a sensible part of it, in wide and tall viewports alike. The mesh itself and the viewing direction should stay as they are.

The command exists to put a small mesh on screen and let someone look at it. The present viewport code opens the active viewport record, sets `ViewDirection` to (-1, -1, 1) and pushes the record to the display. Nothing there touches the target, the centre or the height of the view, so whether the mesh is visible depends on what the user was looking at before.

It is worse than a mesh that was already out of view staying there. The centre of a view is measured in the view's own plane, relative to the target, so the same centre means another place once the direction turns. Take a plan view with its target at the origin, no twist, centre (5, 6.5), height 2 and width 4. It frames the mesh neatly, covering 3 to 7 across and 5.5 to 7.5 up. After the tilt, the horizontal coordinate of a point becomes (x - y) / √2, which for the mesh runs from about -2.12 to 0. The window still covers 3 to 7, so the mesh drops out of sight entirely.

The cure is to set the target, centre and size together with the direction. I take the bounding box of the vertices, put the target at its middle and set the centre to the origin of the view plane, which is where the target falls. That avoids projecting the box into view coordinates by hand, which would need a transform built from the direction, the target and the twist.

For the size I use the diagonal of the box. No two points in the box are further apart than that, so a square window of that side around the middle holds the box from any direction and with any twist. It is a little looser than a tight projected fit, which suits a view meant for inspection, and a margin factor of 1.2 keeps the mesh off the viewport border.

With the vertices as they stand, the box runs from (4, 6, 0) to (6, 7, 1). Its diagonal is (2, 1, 1), about 2.449 long, which becomes about 2.939 with the margin. The target lands on (5, 6.5, 0.5). A viewport twice as wide as it is tall gets a height of 2.939 and a width of 5.879. One half as wide as it is tall must give the 2.939 to its width and take 5.879 as its height. Setting the height alone from the size would leave that narrow viewport only about 1.47 units across, and the ends of the mesh could be cut off, so the shorter side always has to receive the fitted size.

The proportions come from the width and height in the viewport record, which may lag behind the window if the user has resized or zoomed since the record was last written. I therefore have the editor write its current tiled viewports to the database before the record is opened. The existing call that sends the record back to the display still does its work afterwards.

I gather the box from the points while the vertices are being appended instead of asking the mesh for its extents. The points are at hand, and the result does not hinge on how the mesh reports itself while its records are still being added. The box starts from the first point, not from an empty value, because an empty one might count the world origin as a corner and pull the view towards it. It has to be declared outside the mesh's `using` block, since the viewport is handled after that block closes.

The command is reached through a plain call to `Invoke()` with no arguments, and that stays valid. What its user will notice is that the previous pan and zoom are replaced. A check in the application should start from a view far from the mesh and from a plan view zoomed in on it, each in a wide and a tall viewport, and confirm that all six vertices lie inside the window and that the direction is still (-1, -1, 1).

@@ -1,6 +1,7 @@
 /*
  * Adds a two-face polyface mesh, built from six fixed vertices, to model space. It then turns the
- * active viewport to a tilted view so the mesh's one raised corner can be seen. The mesh is
+ * active viewport to a tilted view, centred on the mesh and sized to hold all of it, so the
+ * mesh's one raised corner can be seen whatever the view was before. The mesh is
  * appended to the block record and registered with the transaction before any vertex or face
  * record is added to it. Each vertex and face is likewise registered right after being appended.
  * The transaction is committed only after the viewport has been updated.
@@ -19,6 +20,8 @@
             using (Transaction t = db.TransactionManager.StartTransaction()) {
                 BlockTable bt = t.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord btr = t.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
+                // box around the mesh's vertices, needed later to fit the view
+                Extents3d extents;
                 using (PolyFaceMesh pm = new PolyFaceMesh()) {
                     btr.AppendEntity(pm);
                     t.AddNewlyCreatedDBObject(pm, true);
@@ -34,8 +37,12 @@
                     pts.Add(new Point3d(5, 6, 0));
                     pts.Add(new Point3d(6, 6, 1));
 
+                    // Start from a real vertex, so that the world origin is not counted in.
+                    extents = new Extents3d(pts[0], pts[0]);
+
                     // add vertices to the polyface
                     foreach (Point3d pt in pts) {
+                        extents.AddPoint(pt);
                         PolyFaceMeshVertex pmv = new PolyFaceMeshVertex(pt);
                         pm.AppendVertex(pmv);
                         t.AddNewlyCreatedDBObject(pmv, true);
@@ -54,14 +61,40 @@
                     }
                 }
 
+                // Bring the records up to date first: the fit reads the viewport's proportions.
+                doc.Editor.UpdateTiledViewportsInDatabase();
                 ViewportTableRecord vptr = t.GetObject(doc.Editor.ActiveViewportId, OpenMode.ForWrite) as ViewportTableRecord;
                 // The view direction points from the target toward the viewer, here from the
                 // (-1,-1,+1) side, so the z offset of vertex 6 is visible.
                 vptr.ViewDirection = new Vector3d(-1, -1, 1);
+                FitView(vptr, extents);
                 // Without this call, the changed viewport record would not reach the display.
                 doc.Editor.UpdateTiledViewportsFromDatabase();
                 t.Commit();
             }
         }
+
+        // Centres the view on the extents and sizes it to hold them, keeping its direction.
+        private static void FitView(ViewportTableRecord vptr, Extents3d extents) {
+            const double margin = 1.2;
+            Vector3d diagonal = extents.MaxPoint - extents.MinPoint;
+            // No two points of the box are further apart than its diagonal, so this size is
+            // enough from any view direction.
+            double size = diagonal.Length * margin;
+            double aspect = vptr.Width / vptr.Height;
+
+            // The view center is measured from the target, in the plane of the view.
+            vptr.Target = extents.MinPoint + diagonal * 0.5;
+            vptr.CenterPoint = Point2d.Origin;
+
+            // The shorter side of the viewport has to hold the full size.
+            if (aspect >= 1) {
+                vptr.Height = size;
+                vptr.Width = size * aspect;
+            } else {
+                vptr.Width = size;
+                vptr.Height = size / aspect;
+            }
+        }
     }
 }
